While a networked water id is waiting for a water channel to appear, the debug panel re-collects every kind of scene object it tracks on every frame, even when closed. Make that wait cheap, because it can last as long as no channel exists. The preset must still apply on the first frame a channel is found, and opening the panel should promptly refresh the objects it edits.

When an incoming water id cannot be applied because `_channels` is empty, `Update` calls `Rescan()`, and the comment there says the same id is retried next frame until channels exist. `Rescan` is the full collection: it clears six lists and looks up channels, buoyant bodies with a `GetComponentInParent` call on each, boat physics controllers and more. The only thing the waiting branch checks afterwards is `_channels.Count > 0`. So in a scene without water, every frame pays for boats, props and the rest, and nothing in that branch uses them.

I split the collection in two. `CollectChannels` clears and refills `_channels` and returns whether it found any. `CollectPanelTargets` does everything else. `Rescan` calls both in turn, so anything that calls it still gets the full result. The waiting branch calls `CollectChannels` alone and goes on to `CollectPanelTargets` only when that returns true. On the frame a channel turns up, all the lists are therefore as fresh as they are today, and channels are not looked up twice to get there.

The obvious alternative is to throttle the retry with a timer, but that would delay the preset after the water appears, and the comment promises a retry on the next frame. Probing with a find-first call and then running the full `Rescan` would also work, but it repeats the channel lookup on the successful frame. Splitting the method keeps the timing and costs one lookup per waiting frame.

Take an id of 2, with 0 recorded and no channel for 60 frames. The present lines run 60 full collections, including a parent search for every buoyant body each time. The new lines run 60 channel lookups and touch nothing else. If a channel exists on frame 61, both versions fill every list on that frame, store 2 in `_lastNetWaterId` and go on to apply it. If `_channels` already holds an entry, the short-circuit means neither version scans in this branch.

There is one side effect to make up for. Today the wait also keeps the boat and prop lists current while the panel is closed, and with the narrower lookup they can go stale. I therefore set `_refreshTimer` to zero when the toggle opens the panel, so that the periodic rescan, which I expect to run later in the same `Update`, refreshes them at once. This also means opening the panel no longer waits out the rest of the interval when channels are already known. Closing it leaves the timer alone. `LevelDefinition` only finds these panels by component type, so nothing it relies on changes. A test should pin down that an id arriving before any channel is applied on the frame the channel is found, that boats and props are collected on that same frame, and that they are not collected by the waiting branch before then.

@@ -204,7 +204,12 @@
 
         private void Update()
         {
-            if (PanelAvailable && IsTogglePressed()) _open = !_open;
+            if (PanelAvailable && IsTogglePressed())
+            {
+                _open = !_open;
+                // The lists can be stale after a closed spell, so opening makes a rescan due now.
+                if (_open) _refreshTimer = 0f;
+            }
             var rs = RaceState.Instance;
             // A negative water id is only recorded, not applied, so a later non-negative id still
             // counts as a change.
@@ -217,8 +222,9 @@
                 else
                 {
                     // When no channels are known yet, the id is left unrecorded and the same id is
-                    // retried next frame until channels exist.
-                    if (_channels.Count == 0) Rescan();
+                    // retried next frame until channels exist. This wait can last many frames, so
+                    // it looks up channels only; the rest is collected once a channel is found.
+                    if (_channels.Count == 0 && CollectChannels()) CollectPanelTargets();
                     if (_channels.Count > 0)
                     {
                         _lastNetWaterId = rs.WaterId;
@@ -277,13 +283,32 @@
         }
 
         /// <summary>
-        /// Rebuilds every list from scratch; a BuoyantBody counts as a boat when a NetworkBoat sits
-        /// on it or any parent, and every other body counts as a prop.
+        /// Rebuilds every list from scratch.
         /// </summary>
         private void Rescan()
         {
-            _channels.Clear(); _boats.Clear(); _props.Clear(); _boatPhysics.Clear(); _gasVisuals.Clear(); _seesaws.Clear();
+            CollectChannels();
+            CollectPanelTargets();
+        }
+
+        /// <summary>
+        /// Rebuilds only the channel list and returns whether any channel was found; cheap enough
+        /// for Update to call each frame while a networked water id waits for a channel.
+        /// </summary>
+        private bool CollectChannels()
+        {
+            _channels.Clear();
             foreach (var c in FindObjectsByType<WaterChannel>()) _channels.Add(c);
+            return _channels.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds everything except the channel list; a BuoyantBody counts as a boat when a
+        /// NetworkBoat sits on it or any parent, and every other body counts as a prop.
+        /// </summary>
+        private void CollectPanelTargets()
+        {
+            _boats.Clear(); _props.Clear(); _boatPhysics.Clear(); _gasVisuals.Clear(); _seesaws.Clear();
             foreach (var b in FindObjectsByType<BuoyantBody>())
                 if (b.GetComponentInParent<TalbeRen.Boats.NetworkBoat>() != null) _boats.Add(b); else _props.Add(b);
             foreach (var bp in FindObjectsByType<BoatPhysicsController>()) _boatPhysics.Add(bp);
